The operator view lists every company in one grid with no way to narrow it down. With more than a handful of companies, finding one means scrolling. Every reload also throws the selection away, including the automatic reload after a plan change or a block. The operator then has to hunt for the same row again before doing anything else with it. The view should let the operator narrow the list by typing part of a company name or plan, with a quick way to clear the search, and show how many companies are visible out of the total. A selected company should stay selected across reloads as long as it is still listed.

Right now `Laden` asks the server for the full company list and assigns the result straight to `tabelle.ItemsSource`, then calls `Schalter` to recompute the button states. Nothing sits between the server response and the grid. The grid shows everything in server order, and the only way to find a company is to scroll or to sort by clicking a column header. For an operator account that sees every company on the platform, that is the main inefficiency of this view.

The second weakness comes from the same direct assignment. Replacing `ItemsSource` with a fresh list makes the grid drop its selected item, because the new `FirmaZeile` objects are different instances from the old ones. The existing comment in `Laden` admits this: the new list may no longer hold a selection. `Plan_Click` and `Sperren_Click` both call `Laden` right after sending their request. So after every plan change or block, the row the operator was just working on is deselected and both row buttons go disabled again. Say the operator selects a company, changes its plan to VIP and wants to block it next. They must find the row a second time. With a long list that is a real nuisance.

I treat both as one feature, working with a long company list: a search box in the toolbar, a count of visible against total companies, and a selection that survives reloads and filtering whenever the company is still shown. They belong together. Once the grid shows a filtered subset, the selection logic has to go through that subset anyway, and the count is how the operator sees that a filter is active.

The filter should run on the client, over the list as last loaded. The alternative would be a query parameter on `/api/admin/mandanten`, but I must not change what the server is asked for, and a request per keystroke would be wasteful anyway. So the view keeps the full loaded list in a new field, `alle`, which starts as an empty list. `Laden` now only fills that field, using `?? []` in case `Holen` returns null, and hands off to a new method `Anzeigen`. `Anzeigen` builds the visible subset, assigns it to the grid, restores the selection, updates the count and calls `Schalter`. The search box's `TextChanged` also calls `Anzeigen`, so typing never touches the server. The `IstAdmin` guard stays in `Laden` unchanged. For a non-operator the list stays empty, as before, and the count stays blank until something is typed into the search box, because `Laden` never reaches `Anzeigen`.

Matching lives in a small predicate, `Passt`. It trims the search text. Empty text matches everything. Otherwise a row matches when the text occurs in `Name` or in `Plan`, ignoring case. I include the plan because `Plan` is a plain string, already compared with `==` in `Plan_Click`, and "show me all Pro companies" is a natural question for an operator. I use null-conditional `Contains` with `StringComparison.OrdinalIgnoreCase`, so a row with a missing name or plan simply does not match instead of throwing. I leave `Status` out because I only know it through its column binding, not its type.

Restoring the selection has to happen by identity rather than by object, since each load produces new instances. `Anzeigen` reads `Gewaehlt?.Id` before it replaces `ItemsSource`. The order matters: setting the source raises `SelectionChanged`, and after that `Gewaehlt` is already null. The id type of `FirmaZeile` is only used inside string interpolation here, so I compare with `object.Equals(z.Id, alteId)`, which works whether the id is a number, a Guid or a string. If a matching row is in the visible subset it becomes `SelectedItem` again and is scrolled into view. If no row was selected, the lookup is skipped.

Some edge cases. If the operator types a search that hides the selected company, the selection is lost and both buttons go disabled. I think that is right: acting on a row you cannot see would be surprising. If the company disappears from the server list between loads, the lookup finds nothing and the state is the same as today. Clearing the search brings every row back, and if a row was still selected it stays selected. The selection only survives a filter change while the row is visible, because as soon as it is hidden `Gewaehlt` becomes null.

A worked example: three companies are loaded, "Alpha Bau" on Basic, "Beta Druck" on Pro and "Gamma Service" on Early. Today the grid shows all three and there is nothing to type into. With the change, an empty search box shows all three and the count reads "3 Firmen". Typing "pro" leaves only Beta Druck, through its plan, and the count reads "1 von 3 Firmen". Typing "a" matches every name and the count is back to "3 Firmen". The count uses the short form whenever nothing is hidden.

A second example concerns the reload. Beta Druck is selected and the operator changes its plan to VIP. Today `Plan_Click` sends the request and calls `Laden`, the grid receives new objects, nothing is selected, and both buttons turn grey. With the change, `Laden` refills `alle`, and `Anzeigen` finds the row whose id equals Beta Druck's. It selects that row, now showing VIP, and `Schalter` leaves both buttons enabled. The operator can block the company straight away. `Sperren_Click` works the same way. Its comment that a second click after reloading undoes the first stays true, and is now easier to act on because the row is still selected.

Clearing the search should be quick, so the search box handles Escape. It clears the text and marks the key as handled. Clearing raises `TextChanged`, which runs `Anzeigen` again, so nothing extra is needed. If the box is already empty, Escape is left alone and not handled. That needs `System.Windows.Input` for `Key`, so I add that using. `Where`, `ToList` and `FirstOrDefault` come from LINQ. The file already uses `List<>` without an explicit using, so the implicit global usings are probably active and include `System.Linq`.

For the layout, the toolbar is a horizontal `StackPanel`. After the three buttons I add a gray-free "Suchen:" label with a left gap, the search box at a fixed width of 220 with vertically centred content, and the gray count text. The box's tooltip says it filters by company name or plan and that Esc empties it, since that key binding is otherwise undiscoverable. The hint text at the top and the grid columns stay as they are. I update the class summary to mention searching, and I replace the comment in `Laden` about the lost selection because it would no longer be true. The new doc comment on `Anzeigen` states the actual behaviour instead.

Some things stay exactly as they are: the endpoints, the request bodies `{ plan = neu }` and `{ aktiv = !zeile.Aktiv }`, the plan names and the confirmation texts. `AdminView` keeps its parameterless constructor, so the main window creates it as before.

A test should pin down these points. The count reads "n Firmen" without a filter and "k von n Firmen" with one. Matching ignores case and surrounding spaces, and covers both name and plan. After a reload with an unchanged id set, the previously selected company is selected again and both buttons are enabled. When a search hides the selected company, nothing is selected and both buttons are disabled. Escape clears a non-empty search and restores the full list.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Rechenprogramm.Dienste;
 
 namespace Rechenprogramm.Views;
 
 /// <summary>
-/// Betreiber-Ansicht: alle Firmen anzeigen, ihren Plan ändern, sie sperren oder freigeben.
+/// Betreiber-Ansicht: alle Firmen anzeigen, nach Name oder Plan durchsuchen, ihren Plan ändern,
+/// sie sperren oder freigeben.
 /// Rechnungen und Kundendaten der Firmen sind hier nicht sichtbar.
 /// </summary>
 public class AdminView : UserControl
@@ -20,6 +22,14 @@
     private readonly DataGrid tabelle;
     private readonly Button plan;
     private readonly Button sperren;
+    private readonly TextBox suche;
+    private readonly TextBlock anzahl;
+
+    /// <summary>
+    /// The complete list as last loaded from the server; the grid only shows the part of it that
+    /// matches the search text.
+    /// </summary>
+    private List<FirmaZeile> alle = [];
 
     public AdminView()
     {
@@ -34,6 +44,27 @@
         };
         plan = Knopf("Plan ändern…");
         sperren = Knopf("Sperren / Freigeben");
+        suche = new TextBox
+        {
+            Width = 220,
+            Padding = new Thickness(4, 3, 4, 3),
+            Margin = new Thickness(6, 0, 8, 0),
+            VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = "Firmenname oder Plan; Esc leert das Feld"
+        };
+        anzahl = new TextBlock
+        {
+            Foreground = Brushes.Gray,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // Filtering works on the list already loaded, so typing sends no request to the server.
+        suche.TextChanged += (_, _) => Anzeigen();
+        suche.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || suche.Text.Length == 0) return;
+            suche.Clear();
+            e.Handled = true;
+        };
         Spalte("Firma", "Name", 2);
         Spalte("Plan", "Plan", 1);
         Spalte("Konten", "AnzahlBenutzer", 1);
@@ -49,6 +80,14 @@
         leiste.Children.Add(aktualisieren);
         leiste.Children.Add(plan);
         leiste.Children.Add(sperren);
+        leiste.Children.Add(new TextBlock
+        {
+            Text = "Suchen:",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(16, 0, 0, 0)
+        });
+        leiste.Children.Add(suche);
+        leiste.Children.Add(anzahl);
 
         var hinweis = new TextBlock
         {
@@ -94,6 +133,17 @@
     /// </summary>
     private FirmaZeile? Gewaehlt => tabelle.SelectedItem as FirmaZeile;
 
+    /// <summary>
+    /// True when the search text is empty or occurs in the firm's name or plan, ignoring case.
+    /// </summary>
+    private bool Passt(FirmaZeile zeile)
+    {
+        var text = suche.Text.Trim();
+        return text.Length == 0
+            || (zeile.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (zeile.Plan?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
     private void Schalter()
     {
         plan.IsEnabled = Gewaehlt != null;
@@ -104,8 +154,30 @@
     {
         // Only an operator loads the list; for anyone else it stays empty.
         if (!ServerVerbindung.IstAdmin) return;
-        tabelle.ItemsSource = ServerVerbindung.Holen<List<FirmaZeile>>("/api/admin/mandanten");
-        // The new list may no longer hold a selection, so the button states are re-evaluated.
+        alle = ServerVerbindung.Holen<List<FirmaZeile>>("/api/admin/mandanten") ?? [];
+        Anzeigen();
+    }
+
+    /// <summary>
+    /// Shows the loaded firms that match the search text. The selected firm stays selected as long
+    /// as it is still in the list, so a reload after changing its plan or status keeps it chosen.
+    /// </summary>
+    private void Anzeigen()
+    {
+        // Read before the grid gets new items, because that clears the current selection.
+        var alteId = Gewaehlt?.Id;
+        var sichtbar = alle.Where(Passt).ToList();
+        tabelle.ItemsSource = sichtbar;
+        var wieder = alteId == null ? null : sichtbar.FirstOrDefault(z => object.Equals(z.Id, alteId));
+        if (wieder != null)
+        {
+            tabelle.SelectedItem = wieder;
+            tabelle.ScrollIntoView(wieder);
+        }
+        anzahl.Text = sichtbar.Count == alle.Count
+            ? $"{alle.Count} Firmen"
+            : $"{sichtbar.Count} von {alle.Count} Firmen";
+        // The selected firm may be gone or filtered out, so the button states are re-evaluated.
         Schalter();
     }
 
